Selecting with the mouse in the 3D view always throws away the previous selection. A user who has picked one entity and wants a second one with it loses the first, and a click that just misses clears everything. Please let a left click or drag box extend the selection: with Shift held it adds what was picked, with Control held it toggles it, and Control wins if both are down. A miss with either key held should leave the selection alone. Plain left picks, right clicks and request mode must behave as they do today.

Outside request mode, a left click ends in OnSelection(nearEntity) and a drag box ends in OnSelection(DragSelection(startPos, endPos)). Both hand over only what the mouse just picked, so the pick becomes the whole selection. Nothing along these two routes looks at the existing set or at the keyboard. The comment on ClickSelectionFunction also says that a miss clears the selection, so one careless click costs the user everything gathered so far.

The rest of the program is already prepared for more than one selected entity. SelectionObjectMsg calls OnSelection with several ids, and ViewportManager copies SelectionEntity as a whole when it reacts to a change. The gap is only in how the mouse builds the set. I therefore want the new behaviour to sit in the mouse routes and leave the OnSelection overloads meaning exactly "make this the selection", since other callers depend on that.

I settle on three ways of merging a pick: replace, add and toggle. Replace is today's rule and stays the default. Shift gives add and Control gives toggle, which is the convention most desktop users expect. When both are held, one has to win, and I let Control win because toggle already appends anything that is not yet selected. A small private enum, PickMode, says this more clearly than two booleans, which would allow a fourth combination with no meaning.

The next question is when to read the keys. Reading them on release looks simplest, but the release code is probably reached in other ways too, for instance when the window loses focus during a press, and by then the key state may already be reset. A Shift drag would turn into a plain one and wipe the set it was meant to extend. Reading at the press avoids that, and it also suits a user who lets go of the key slightly before the button.

So OnMouseButtonLeftDown stores the mode in pressMode beside the other press state, right before it sets isMouseDown. Each press overwrites the value, which means there is no stale mode to clear afterwards. The left-up code already passes startMousePos from the press, so a click is judged by where it began. Taking the modifier from the same moment keeps the two consistent, and the left-up code hands the same pressMode to the click and drag functions.

I considered tracking the modifiers through key-down and key-up callbacks instead. That would need its own held state for left and right keys, and a key-up lost to another window would leave the mode stuck on. Asking Input.GetKey once per press has no memory and cannot get stuck. The class already depends on Unity's input in its mouse handling, so this brings in no new dependency and needs no import.

The merge itself goes into MergeSelection. It starts from a copy of SelectionEntity and walks the picked entities: one that is absent is appended, and one that is present is removed only in toggle mode. Working on a copy matters, because the array held by the view has probably been handed to listeners already, and changing it in place would alter what they hold. It also lets the normal selection route compare the old set with the new one and decide whether anything changed.

Take a selection of {A, B} and a click on C with Control held. The present lines call OnSelection with C alone, so the result is {C}. With the new lines pressMode is Toggle, C is not in the copy, and the set becomes {A, B, C}. A Control click on A from the same start gives {A} today and {B} afterwards. A Shift click on A gives {A} today, while the new rule yields {A, B}, the same contents as before.

For a drag, take {A, B} again and a box that covers B and C. Today the selection becomes {B, C} whatever keys are down. With Shift it becomes {A, B, C}: B is already there and is skipped, and C is appended. With Control it becomes {A, C}: B is removed and C is added. Entities that stay keep their relative order and new ones go to the end, which matters if any consumer treats the first element as special, as is probably the case for the editor mirror.

A miss needs separate care in the click route. With no modifier I keep the direct OnSelection(nearEntity) call, so a null entity does what it does now. In the other two modes a null nearEntity is simply not acted on. The drag route gets the same shape: DragSelection may probably return null in some situations, so the merging branch runs only when there is an array, while the replacing branch passes the result on exactly as before. An empty box with a modifier merges nothing.

The right button very likely shares ClickSelectionFunction, since the callback parameter is there for someone and the left click does not pass one. I don't want a right click with Control held to drop an entity from the set. The new mode parameter therefore comes last with Replace as its default, so any call that passes only a position and a callback keeps compiling and keeps its meaning. Only the left-up code names the mode explicitly.

Request mode stays out of it. There the ids go out as messages, and the drag branch sends what is inside the box without changing the local selection. Merging on this side would either need a message that carries the modifier or would send a set the receiver has not agreed to, and both are decisions about the protocol. The mode is accepted but ignored on that path, and I say so in the comments of both functions so the limit is clear to the next person.

The drag route still runs only when multipleChoice is on, just as a click needs singleChoice. I leave those gates alone, since the modifiers decide how a pick is merged and not whether picking is allowed. One thing to check by hand is whether camera navigation or the handle tools also use Shift or Control with the left button. If they do, they probably claim the mouse first, but I would confirm that in the running view.

Tests should pin down the merge table: add with a new and an already selected entity, toggle both ways, a mixed box in each mode, and a miss that keeps the set. They should also check that a plain click still leaves exactly one entity, which the marker-click test already relies on through Single(). The key reading is separate from the merge, so only ReadPickMode needs simulated input. Releasing Shift between press and release is worth its own case, because that is where reading at the wrong moment would show.

@@ -46,6 +46,21 @@
     private bool multipleChoice = false;
     private bool isDragging = false;
     private bool isMouseDown = false;
+    /// <summary>
+    /// How a mouse pick is merged into the current selection: Replace drops the old set, Add keeps
+    /// it and appends what is new, and Toggle removes picked entities that are already selected
+    /// and appends the others.
+    /// </summary>
+    private enum PickMode
+    {
+      Replace,
+      Add,
+      Toggle
+    }
+    /// <summary>
+    /// Pick mode of the current left press, read from the modifier keys when the button goes down.
+    /// </summary>
+    private PickMode pressMode = PickMode.Replace;
     /// <summary>
     /// Time the pointer first moved past dragThreshold during the current press, with 0 meaning it
     /// has not yet.
@@ -261,6 +276,43 @@
         SetSelectionEntities(new BaseEntity[] { entity });
       }
     }
+    /// <summary>
+    /// Control toggles and Shift adds; Control wins when both are held, and with neither the pick
+    /// replaces the selection.
+    /// </summary>
+    PickMode ReadPickMode()
+    {
+      if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+      {
+        return PickMode.Toggle;
+      }
+      if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+      {
+        return PickMode.Add;
+      }
+      return PickMode.Replace;
+    }
+    /// <summary>
+    /// Returns a new array with the picked entities added to or toggled in the current selection;
+    /// only called for Add and Toggle. Entities that stay keep their order and new ones go to the
+    /// end. Example: {A,B} with {B,C} picked gives {A,B,C} for Add and {A,C} for Toggle.
+    /// </summary>
+    BaseEntity[] MergeSelection(BaseEntity[] picked, PickMode mode)
+    {
+      List<BaseEntity> merged = SelectionEntity.ToList();
+      for (int i = 0; i < picked.Length; i++)
+      {
+        if (!merged.Contains(picked[i]))
+        {
+          merged.Add(picked[i]);
+        }
+        else if (mode == PickMode.Toggle)
+        {
+          merged.Remove(picked[i]);
+        }
+      }
+      return merged.ToArray();
+    }
     void AddListenerHandle()
     {
       EntityManager.Instance.DeleteCallBack.AddListener(DeleteEntityCallBack);
@@ -427,9 +479,10 @@
     /// <summary>
     /// In request mode the hit id is sent out and the callback is handed on with it, while on a
     /// miss the callback gets an empty string directly. Outside request mode the callback is not
-    /// used and a miss clears the selection.
-    /// </summary>
-    void ClickSelectionFunction(Vector2 pos, Action<string> callback = null)
+    /// used, and a miss clears the selection in Replace mode but leaves it alone in the other
+    /// modes. Request mode ignores the pick mode.
+    /// </summary>
+    void ClickSelectionFunction(Vector2 pos, Action<string> callback = null, PickMode mode = PickMode.Replace)
     {
       if (requestMode)
       {
@@ -449,14 +502,22 @@
       else
       {
         var nearEntity = ClickSelection(pos);
-        OnSelection(nearEntity);
-      }
-    }
-    /// <summary>
-    /// In request mode the ids inside the box are sent out, and the local selection is not changed
-    /// here.
-    /// </summary>
-    void DragSelectionFunction(Vector2 startPos, Vector2 endPos)
+        if (mode == PickMode.Replace)
+        {
+          OnSelection(nearEntity);
+        }
+        else if (nearEntity != null)
+        {
+          OnSelection(MergeSelection(new BaseEntity[] { nearEntity }, mode));
+        }
+      }
+    }
+    /// <summary>
+    /// In request mode the ids inside the box are sent out whatever the pick mode, and the local
+    /// selection is not changed here. Otherwise the box replaces the selection or is merged into
+    /// it, as the pick mode says.
+    /// </summary>
+    void DragSelectionFunction(Vector2 startPos, Vector2 endPos, PickMode mode)
     {
       if (requestMode)
       {
@@ -465,7 +526,15 @@
       }
       else
       {
-        OnSelection(DragSelection(startPos, endPos));
+        var picked = DragSelection(startPos, endPos);
+        if (mode == PickMode.Replace)
+        {
+          OnSelection(picked);
+        }
+        else if (picked != null)
+        {
+          OnSelection(MergeSelection(picked, mode));
+        }
       }
     }
     /// <summary>
@@ -560,6 +629,9 @@
     {
       startMousePos = pos;
       bool success = RectTransformUtility.ScreenPointToLocalPointInRectangle(Canvas.transform as RectTransform, startMousePos, Canvas.worldCamera, out startLocalPos);
+      // Read here rather than on release, so letting go of the key first or losing focus during
+      // the press does not turn an extending pick into a replacing one.
+      pressMode = ReadPickMode();
       isMouseDown = true;
       dragStartTime = 0;
     }
@@ -575,14 +647,14 @@
         {
           if (singleChoice)
           {
-            ClickSelectionFunction(startMousePos);
+            ClickSelectionFunction(startMousePos, mode: pressMode);
           }
         }
         else
         {
           if (multipleChoice)
           {
-            DragSelectionFunction(startMousePos, endMousePos);
+            DragSelectionFunction(startMousePos, endMousePos, pressMode);
           }
           DragRect.gameObject.SetActive(false);
           isDragging = false;
